Every click on a grade or fit cell, and every keystroke in the basic-size box once a cell has been picked, reads the whole deviation table for that class from the gb database again. While a size is typed digit by digit, the same table is fetched over and over. Each table should be read from the database once per page and reused for later lookups, with exactly the same deviations shown as today.

The lookup path is `txt_Click` → `SearchFromTable`. `SearchFromTable` issues "select * from [TOLRS_<name>]" through `db.DBTable` on every call and then scans the rows for the S and X rows whose range holds the size. `txt_Click` runs on every cell click, and `txtB_TextChanged` calls it again with `lastTxt` whenever the size text changes. So typing "125" after picking a cell makes three round trips for the same table, and moving between cells that share a class (on the fit pages many cells share the hole or the shaft class) fetches it again each time. The tables are fixed standard data. Nothing on this page writes to them, so reading them more than once per page gains nothing.

I want to keep each fetched `DataTable` in a dictionary on the page, keyed by the table name that `txt_Click` builds (letters upper-cased plus "K" or "Z"). A small private helper returns the cached table or queries and stores it, and `SearchFromTable` asks that helper instead of calling `db.DBTable` directly. The row scan stays exactly as it is. I considered pre-parsing the rows into bounds and S/X sides when a table is first loaded, which would also save the `Convert.ToDouble` and `ToUpper` work per scan. But that would convert every row's upper bound eagerly. Today the `&&` only converts `dr[2]` when the lower bound already passes, so a bad value in a row that is never reached could start raising errors. The scan over a few dozen rows is cheap next to the database call, so caching the table alone gets the gain without touching results. Filtering in SQL is not an option either, because the code only knows the columns by position.

Edge cases. If `DBTable` throws (for example for a class letter with no table), nothing is stored, so the next attempt queries again and shows the same alert through the existing catch in `txt_Click`. The bracket escaping of the name stays in the query text unchanged. The cache lives per page instance and uses the page's own `db`. It is only touched from UI event handlers, so no locking is needed. The returned tables are only read, never modified, so sharing them between lookups is safe. The class and member that the pages pass (`iMember`, the cell texts built by `FitCells`) are untouched.

Examples: with cell "H7/g6" on the hole-basis page selected (member 0, so class "H7", table "HK"), typing "1", "12", "125" into txtB gives three queries of TOLRS_HK today and one afterwards. The other two keystrokes scan the remembered rows. The deviations shown for 125 are identical because the same rows are scanned with the same conditions. Clicking "H7/f6" next also reuses "HK" and makes no query.

A test should pin down that repeated lookups of the same class and different sizes return the same upper and lower values as a fresh page, and that only one query per table name reaches the database.

@@ -26,6 +26,10 @@
         private char[] cTrim = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
         private TextBox lastTxt = null;
         private DBMethod dbTool;
+        /// <summary>
+        /// The TOLRS tables already read, by name: each is fetched once per page, not on every click or keystroke.
+        /// </summary>
+        private Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
         /// <summary>
         /// Which member of "H7/g6" is looked up: 0 the hole (or the only class), 1 the shaft.
         /// </summary>
@@ -222,7 +226,7 @@
         private string[] SearchFromTable(string tbName, int iLevel, double dBaseValue)
         {
             string[] sValue = new string[2];
-            DataTable tb = db.DBTable("select * from [TOLRS_" + tbName.Replace("]", "]]") + "]");
+            DataTable tb = Table(tbName);
             foreach (DataRow dr in tb.Rows)
             {
                 if (dBaseValue > Convert.ToDouble(dr[1]) && dBaseValue <= Convert.ToDouble(dr[2]))
@@ -235,6 +239,20 @@
                 }
             }
             return sValue;
+        }
+
+        /// <summary>
+        /// The TOLRS table of a class, read from the gb database on first use and kept for the page.
+        /// </summary>
+        private DataTable Table(string tbName)
+        {
+            DataTable tb;
+            if (!tables.TryGetValue(tbName, out tb))
+            {
+                tb = db.DBTable("select * from [TOLRS_" + tbName.Replace("]", "]]") + "]");
+                tables[tbName] = tb;
+            }
+            return tb;
         }
 
         private void txt_Click(object sender, EventArgs e)
